core.set_speed and core.request_speed treat some payloads they cannot understand as a request to pause. A JSON object with a misspelt key, a bare JSON string or {"value":"fast"} all stop the game. Numbers sent as text also depend on the server's regional settings, so "1.5" can be misread.

A payload without a finite speed should leave the current speed alone. Numeric text should always use a decimal point, with no thousands separators. The names pause, normal and fast should work in any letter case. Numbers, numeric text and names should all work bare, under "factor" or under "value", with a usable "factor" winning.

The trouble starts with the local factor in HandleSpeedCommand. For a JsonElement it begins at 0.0, a few shapes may overwrite it, and SetSpeed is then called whatever happened. Zero is a legitimate request, because it is how the game pauses, so the code has no way to tell "the caller asked for zero" from "I found nothing I understand". The existing comment even admits that an unrecognised JSON payload pauses the game.

The text branch behaves differently. There the parse result guards the call to SetSpeed, so text that does not parse leaves the speed unchanged. The same mistake by a caller therefore has two outcomes depending only on how the payload arrives. I want the text branch's rule everywhere: no readable speed means no call to SetSpeed.

The object {"value":"fast"} shows the problem well. Under the present lines the element is an object without "factor", "value" is a string, and double.TryParse rejects "fast". The factor stays at 0.0 and SetSpeed receives 0.0, so a request that plainly means faster stops the game. With the names understood, the same object yields 5.0. An object such as {"speed":2} goes from pausing the game to doing nothing.

Names are worth accepting because the feature already has them in its commands: core.speed_pause, core.speed_normal and core.speed_fast. A caller who uses those words in a payload is making a reasonable guess. The names must not drift from the fixed commands, so I put 0.0, 1.0 and 5.0 into constants that both the commands and the name lookup use. The toggle's zero and the initial resume speed are the same two values, so they use the constants as well, with no change in result.

The second cause is culture. Both double.TryParse calls use the overload without a format provider, which follows the current culture. On a machine where the comma is the decimal sign and the dot separates thousands, "1.5" is read as 15. On a machine with invariant-like settings, "1,5" is also read as 15, because that overload permits thousands separators. A fifteenfold speed is an unpleasant result for a request that looks perfectly ordinary.

I parse with NumberStyles.Float and the invariant culture. "1.5" then gives 1.5 on every machine, and "1,5" is refused on every machine instead of being silently turned into fifteen. This does take something away: a server with comma settings accepts "1,5" as one and a half today and will ignore it afterwards. I accept that, because a command payload should mean the same thing wherever the server runs, and the outgoing value for the HUD is already formatted invariantly.

There is a trap in making only the parsing invariant. The text branch also receives any payload that is not a JsonElement, which can include a boxed double, and it calls ToString on it. Under a comma culture a boxed 1.5 becomes "1,5", which the current parse reads back correctly but an invariant parse would reject. So the conversion to text has to be invariant too. Convert.ToString with the invariant culture does that for numbers and returns a string as it is.

Null needs a look for the same reason. Today payload?.ToString() gives null and the explicit check stops there. Convert.ToString gives empty text for a null object, and empty text is neither a name nor a number, so the speed remains untouched. The separate null check is no longer needed, and the outcome for a null payload is the same as before.

The parser can also succeed with a value that is not a usable speed. double.TryParse accepts "NaN", and the present lines would hand that straight to SetSpeed, which assigns it to TimeScale. I require a finite result for text and for JSON numbers alike. That also gives me a simple internal signal: a reader that finds nothing produces NaN, and the same finiteness check turns it into a refusal, so there is no second flag to keep in step.

For the JSON shapes I separate two questions: which element holds the speed, and what that element says. A bare element, "factor" and "value" all go through the same reading of a single value, so a number, numeric text or a name works in each position. I could make one method call itself for objects, but then {"value":{"value":2}} would be accepted as well, and I see no reason to invite nested payloads.

Precedence deserves care. Today a numeric "factor" beats "value", and "value" is consulted only when "factor" is missing or is not a number. I keep "factor" first, but what counts is now whether it holds a usable speed. The visible difference is an object such as {"factor":"2","value":3}: it gives 3 today and will give 2. If "factor" is unusable, say {"factor":true,"value":3}, the result is still 3.

Several things stay as they are on purpose. Negative numbers still reach SetSpeed, since whether the game loop should accept them is a separate question. The try block continues to cover the JSON path only, including the call to SetSpeed. An ignored payload passes silently, as unparseable text already does. I considered merely returning early when no shape matches, but that leaves the culture problem and the two different readings of text in place.

Outside the handler little has to move. The file's opening comment says core.set_speed takes a number, so it has to mention the names and the do-nothing rule. With System.Globalization imported for the parsing, the fully qualified CultureInfo at the HUD string can be shortened, and the string is formatted exactly as before. The server scans the assembly through typeof(TimeControlFeature), so the class keeps its name and nothing in how it is found changes.

Tests should start from a running speed such as 2 and check that {}, {"speed":3}, true, a JSON null and "NaN" leave TimeScale at 2. An explicit 0, bare or under either key, must still pause, because that is the case most easily broken by this kind of guard. Another group should send "pause", "Normal" and " FAST " as text and as JSON strings. The last group should run "1.5", "1,5" and a boxed 1.5 under a comma-decimal culture, expecting 1.5, no change and 1.5.

@@ -1,11 +1,13 @@
 /*
  * Registers speed-control commands that set IGameLoop.TimeScale and push the new value to clients
- * as a UI.Patch broadcast. The fixed commands set 0, 1 or 5. core.set_speed takes a number from a
- * JSON or text payload, and core.request_speed accepts the same payloads but is registered only in
+ * as a UI.Patch broadcast. The fixed commands set 0, 1 or 5. core.set_speed takes a number or one of
+ * the names pause, normal and fast from a JSON or text payload, and leaves the speed alone when the
+ * payload holds neither. core.request_speed accepts the same payloads but is registered only in
  * SinglePlayer mode. core.toggle_pause switches between 0 and the last positive speed. That speed
  * is stored in _lastNonZeroSpeed, which SetSpeed updates.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Torlavan.Api;
@@ -22,7 +24,12 @@
         /// Starts at 1.0 so a toggle from pause before any positive speed was set resumes at normal
         /// speed.
         /// </summary>
-        private double _lastNonZeroSpeed = 1.0;
+        private double _lastNonZeroSpeed = NormalSpeed;
+
+        // Shared by the fixed commands and by the speed names accepted in payloads.
+        private const double PausedSpeed = 0.0;
+        private const double NormalSpeed = 1.0;
+        private const double FastSpeed = 5.0;
 
         public void OnEnable(IFeatureContext context)
         {
@@ -39,9 +46,9 @@
             }
 
             // The payload is ignored; these commands always pass their fixed factor to SetSpeed.
-            context.CommandDispatcher.Register("core.speed_pause", (ctx, _) => SetSpeed(ctx, 0.0));
-            context.CommandDispatcher.Register("core.speed_normal", (ctx, _) => SetSpeed(ctx, 1.0));
-            context.CommandDispatcher.Register("core.speed_fast", (ctx, _) => SetSpeed(ctx, 5.0));
+            context.CommandDispatcher.Register("core.speed_pause", (ctx, _) => SetSpeed(ctx, PausedSpeed));
+            context.CommandDispatcher.Register("core.speed_normal", (ctx, _) => SetSpeed(ctx, NormalSpeed));
+            context.CommandDispatcher.Register("core.speed_fast", (ctx, _) => SetSpeed(ctx, FastSpeed));
 
             context.CommandDispatcher.Register("core.toggle_pause", (ctx, _) =>
             {
@@ -50,7 +57,7 @@
 
                 // Exact comparison with 0.0. For example, after core.speed_fast the first toggle
                 // sets 0 and the second restores 5.
-                var next = gl.TimeScale == 0.0 ? _lastNonZeroSpeed : 0.0;
+                var next = gl.TimeScale == PausedSpeed ? _lastNonZeroSpeed : PausedSpeed;
                 SetSpeed(ctx, next);
             });
         }
@@ -66,37 +73,14 @@
 
         private void HandleSpeedCommand(CommandContext ctx, object payload)
         {
-            // A JsonElement is read by shape: a bare number, an object with a numeric "factor", or
-            // an object with "value" as a number or numeric string.
+            // A JsonElement is read by shape: a bare number or string, or an object that holds one
+            // under "factor" or "value". Any other JSON leaves the speed unchanged.
             if (payload is JsonElement rawElement)
             {
                 try
                 {
-                    var factor = 0.0;
-                    // factor starts at 0.0 and is passed to SetSpeed even when no shape matches,
-                    // so an unrecognised JSON payload pauses the game.
-                    if (rawElement.ValueKind == JsonValueKind.Number)
-                    {
-                        factor = rawElement.GetDouble();
-                    }
-                    else if (rawElement.ValueKind == JsonValueKind.Object)
-                    {
-                        // A numeric "factor" takes priority, and "value" is read only when
-                        // "factor" is absent or not a number.
-                        if (rawElement.TryGetProperty("factor", out var factorElement) && factorElement.ValueKind == JsonValueKind.Number)
-                        {
-                            factor = factorElement.GetDouble();
-                        }
-                        else if (rawElement.TryGetProperty("value", out var valElement))
-                        {
-                            if (valElement.ValueKind == JsonValueKind.Number)
-                                factor = valElement.GetDouble();
-                            else if (valElement.ValueKind == JsonValueKind.String && double.TryParse(valElement.GetString(), out var parsed))
-                                factor = parsed;
-                        }
-                    }
-
-                    SetSpeed(ctx, factor);
+                    if (TryReadJsonSpeed(rawElement, out var factor))
+                        SetSpeed(ctx, factor);
                 }
                 catch (Exception ex)
                 {
@@ -105,14 +89,50 @@
             }
             else
             {
-                // A non-JSON payload is parsed from its ToString text, and a null payload or text
-                // that does not parse leaves the speed unchanged.
-                var s = payload?.ToString();
-                if (s != null && double.TryParse(s, out var factor))
+                // A non-JSON payload is parsed from its invariant text, so a boxed 1.5 reads as
+                // "1.5" under every culture. A null payload becomes empty text, and text that does
+                // not parse leaves the speed unchanged.
+                var s = Convert.ToString(payload, CultureInfo.InvariantCulture);
+                if (TryParseSpeed(s, out var factor))
                 {
                     SetSpeed(ctx, factor);
                 }
             }
+        }
+
+        // In an object, "factor" takes priority, and "value" is read only when "factor" is absent
+        // or holds no usable speed. Nested objects are not searched.
+        private static bool TryReadJsonSpeed(JsonElement element, out double speed)
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+                return TryReadJsonValue(element, out speed);
+
+            speed = double.NaN;
+            return (element.TryGetProperty("factor", out var factorElement) && TryReadJsonValue(factorElement, out speed))
+                || (element.TryGetProperty("value", out var valElement) && TryReadJsonValue(valElement, out speed));
+        }
+
+        private static bool TryReadJsonValue(JsonElement element, out double speed)
+        {
+            if (element.ValueKind == JsonValueKind.String)
+                return TryParseSpeed(element.GetString(), out speed);
+
+            speed = element.ValueKind == JsonValueKind.Number ? element.GetDouble() : double.NaN;
+            return double.IsFinite(speed);
+        }
+
+        // Accepts a speed name in any case or an invariant number without thousands separators.
+        // NaN stands for "no speed found", so the finite check also rejects "NaN" and "Infinity".
+        private static bool TryParseSpeed(string? text, out double speed)
+        {
+            speed = text?.Trim().ToLowerInvariant() switch
+            {
+                "pause" => PausedSpeed,
+                "normal" => NormalSpeed,
+                "fast" => FastSpeed,
+                _ => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : double.NaN
+            };
+            return double.IsFinite(speed);
         }
 
         private void SetSpeed(CommandContext ctx, double speed)
@@ -128,7 +148,7 @@
                 gl.TimeScale = speed;
                 // Invariant "0.##" keeps at most two decimals: 5 gives "5", 1.5 gives "1.5" and
                 // 0.333 gives "0.33".
-                var speedStr = speed.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                var speedStr = speed.ToString("0.##", CultureInfo.InvariantCulture);
                 // The broadcast task is discarded and not awaited, and nothing is sent when no
                 // network service was supplied at enable time.
                 _ = _network?.BroadcastEventAsync("UI.Patch", new
